A cashout row can redeem the wrong item. When the partner-exchange prompt is open and the row is filled with a different entry, for example because the list refreshes, confirming the prompt continues with whatever the row holds at that moment. It does not continue with the entry the player actually clicked. The phone-number and coin confirmations already stick to the clicked entry; the partner prompt path does not. Every step after a click, including confirmations that arrive later, should act on the entry that was clicked. It should be impossible for a later step to quietly pick up a newer one.

When a row is clicked, OnClick checks that mData is set and then runs PreconditionExchange, IsShowOfficialGuide, TipsPartnerExchangeRedeem and finally Exchange. Each of these steps except IsShowOfficialGuide reads the row's current mData field directly. Exchange in turn reads mData again for the prop id, the email flag and the request window, and it calls CheckPeriodInventory and ShowCoinConfirm, which read mData once more. Everything in the chain depends on a mutable field rather than on the value that was clicked.

As long as the whole chain runs synchronously, that is harmless. The problem is TipsPartnerExchangeRedeem. For an exchange type 2 row with the partner guide open, it shows an alert and returns true, and the chain stops there. Exchange only runs later, from the confirm callback, which is written as () => Exchange(). That lambda captures nothing about the row. When the player finally taps confirm, Exchange reads whatever mData holds at that moment.

mData can change between the click and the confirm. SetDateRedeem is public, and the catalogue window builds these rows from a prefab and fills them through the component. A refresh of the list, or a pooled row being handed a different entry, calls SetDateRedeem again on the same component, and it overwrites mData with no regard for an open prompt. The only case it ignores is a null argument, so mData never becomes null again. The confirm then runs cleanly against the new entry instead of failing.

Here is a concrete case. The player clicks row A, which has prop id 7000 and exchange type 2, so the partner prompt appears. While it is open, the row is refilled with entry B, which has prop id 0. Under the present lines, confirming runs Exchange with mData equal to B. Because B's prop id is 0, the player gets a coin confirmation for B, although they agreed to the phone-card exchange for A. If B were another 7000 row, the inventory check would use B's control id, the email decision would use B, and the request window would open for B. Under the new lines, the same confirm runs the exchange for A: the period inventory check with A's control id, the last-phone offer or the request window for A.

The file already knows this hazard and handles it in two places. Inside Exchange, the last-phone alert copies mData into a local data before building its callbacks, and the comment says so explicitly. ShowCoinConfirm does the same before handing data to RedeemCoin. Those two spots are safe. The partner prompt is the one place where the capture was forgotten, and it is the only asynchronous hop that sits before Exchange rather than inside it.

The smallest fix would be a local copy in TipsPartnerExchangeRedeem plus a lambda that reassigns or passes it. But Exchange reads mData itself, so passing a copy means Exchange has to take a parameter anyway. Once Exchange takes one, so must CheckPeriodInventory and ShowCoinConfirm, because they also read the field. A half-way version, with one parameter in one place and the field everywhere else, is exactly what let this slip in.

So I want to rewrite the click chain so that the clicked DataRedeem is read once, in OnClick, and passed explicitly through every step. I also want each step to become a static method. Making them static is the real guard: a static method cannot touch mData, so any future step that tries to read the field fails to compile instead of silently reading a recycled row. The steps need nothing else from the instance. OpenSafeCenter, IsShowOfficialGuide, ParsePhone and Num2SpriteGold are already static, and the remaining calls go to DataCenterRedeem, RedeemRules, WindowApi, AlertWindowData, WindowRegistry and UIRedeemRequestWindow, all used statically here already.

I considered keeping the instance methods and just being careful. I also considered re-checking in the confirm callback that mData still equals the clicked entry and dropping the confirm if it does not. The re-check throws away a confirmation the player deliberately gave, for a refresh they did not cause. The static version makes the wrong read impossible instead of detecting it afterwards.

OnClick keeps its public signature and its EnsureInit call, and OnButtonClick still routes the "OnClick" string to it. It reads mData into a local, returns on null as today, and hands the value to a new private static step that holds the ordered chain. The existing comment about the order and about IsShowOfficialGuide always returning false moves onto that method, because it still describes the same sequence. The precondition, guide, partner prompt and Exchange run in the same order with the same early returns.

Inside PreconditionExchange, the four reads of mData become reads of the parameter: IsOpen, GetRealPrice, and GetItemId in both places it is needed. The switch cases, messages and fall-through to true stay identical. TipsPartnerExchangeRedeem formats its message from the parameter, and its confirm becomes () => Exchange(data), which is the heart of the fix. Its empty cancel callback stays as it is.

In Exchange, the local var data = mData before the last-phone alert is no longer needed, because the parameter already has that name and the lambdas capture it. The comment that explains the local has to change to say the callbacks capture the parameter. Otherwise it would describe a copy that no longer exists. The final UIRedeemRequestWindow.ShowFor call receives the parameter with false, as before. CheckPeriodInventory reads GetControlId and IsFirstShowTimeLimit from the parameter. ShowCoinConfirm computes jq from the parameter's GetPropNum and drops its own local copy. Its comment about GetPropNum versus GetOriginPropNum and the scale fallback stays true.

Some things stay as they are. The display side does not change: SetDateRedeem, SetText and SetSprite still store and render mData. The texts, alert order, callbacks passed for cancel and the scale fallback of 1 are untouched. When the row is never recycled during a prompt, the behaviour is exactly the same as today, because the parameter and mData are the same object. A click on a row whose mData is null still does nothing.

One edge case remains. A second click on the same row while a prompt is open now starts a second chain bound to the row's current entry, which may differ from the first. Each chain keeps its own entry, and that is the intended outcome. Stacking prompts is a separate matter I am leaving alone.

For tests, the key case is to click a type 2 row with the partner guide open, call SetDateRedeem with a different entry, invoke the captured confirm, and assert that the redeem path receives the first entry. Two variants are worth covering: one where the replacement has prop id 0, to prove the coin confirmation is not shown, and one where both are 7000 rows, to prove the request window opens for the first. A regression check should confirm that an unrecycled row still reaches RedeemCoin or ShowFor with its own data.

@@ -177,38 +177,50 @@
         public void OnClick()
         {
             EnsureInit();
-            // The checks run in order and the first one that returns stops the chain.
-            // IsShowOfficialGuide always returns false, so in practice the path runs from the
-            // precondition to the partner prompt to Exchange.
-            if (mData == null)
-                return;
-            if (!PreconditionExchange())
+            // The row is read once here and every step below works on that value. The steps are
+            // static so none of them can read mData again: a row refilled by SetDateRedeem while
+            // one of the prompts is open must not change what the pending confirm redeems.
+            var data = mData;
+            if (data == null)
+                return;
+            Redeem(data);
+        }
+
+        /// <summary>
+        /// Runs the click chain for the clicked row. The checks run in order and the first one that
+        /// returns stops the chain. IsShowOfficialGuide always returns false, so in practice the
+        /// path runs from the precondition to the partner prompt to Exchange.
+        /// </summary>
+        static void Redeem(DataRedeem data)
+        {
+            if (!PreconditionExchange(data))
                 return;
             if (IsShowOfficialGuide())
                 return;
-            if (TipsPartnerExchangeRedeem())
-                return;
-            Exchange();
+            if (TipsPartnerExchangeRedeem(data))
+                return;
+            Exchange(data);
         }
 
         /// <summary>
         /// Returns true whenever it shows the prompt. The click chain then stops, and Exchange runs
-        /// only from the prompt's confirm callback. The cancel callback does nothing.
-        /// </summary>
-        bool TipsPartnerExchangeRedeem()
-        {
-            if (mData.GetExchangeType() != 2)
+        /// only from the prompt's confirm callback, for the row that was clicked even if the
+        /// component has been given another row since. The cancel callback does nothing.
+        /// </summary>
+        static bool TipsPartnerExchangeRedeem(DataRedeem data)
+        {
+            if (data.GetExchangeType() != 2)
                 return false;
             if (!DataCenterRedeem.GetOpenExchangeGuidePartner())
                 return false;
             WindowApi.ShowAlert(
                 Lang.Tr("直接兑换可获得{1}埃镑，联系网吧老板兑换可获得{2}埃镑，确认是否继续直接兑换？",
-                    mData.GetOriginPropNum(), mData.GetPartnerExchangeNum()),
-                null, () => Exchange(), () => { });
+                    data.GetOriginPropNum(), data.GetPartnerExchangeNum()),
+                null, () => Exchange(data), () => { });
             return true;
         }
 
-        bool PreconditionExchange()
+        static bool PreconditionExchange(DataRedeem data)
         {
             var bindInfo = DataCenterRedeem.GetBindInfo();
             // Guest accounts, and accounts whose only binding is type 4, go through the
@@ -217,11 +229,11 @@
                                     || bindInfo.IsOnlyBindType(4);
             // RedeemRules decides the outcome and also outputs minBet for the bind message. Any
             // result not listed in the cases falls through to true.
-            switch (RedeemRules.Precondition(mData.IsOpen(),
+            switch (RedeemRules.Precondition(data.IsOpen(),
                         DataCenterRedeem.PhoneCardNum,
-                        mData.GetRealPrice(), bindingBasedType,
+                        data.GetRealPrice(), bindingBasedType,
                         DataCenterRedeem.GetTouristRedeemBet(),
-                        DataCenterRedeem.GetItemMinControl(mData.GetItemId()),
+                        DataCenterRedeem.GetItemMinControl(data.GetItemId()),
                         out var minBet))
             {
                 case RedeemPrecondition.NotOpen:
@@ -240,7 +252,7 @@
                     WindowApi.ShowAlert(Lang.Tr(
                         "话费券数量需要超过 {1} 才能发起兑换，请攒满后再来",
                         DataCenterRedeem.GetItemMinControl(
-                            mData.GetItemId())));
+                            data.GetItemId())));
                     return false;
             }
             return true;
@@ -256,24 +268,23 @@
 
         static bool IsShowOfficialGuide() => false;
 
-        void Exchange()
+        static void Exchange(DataRedeem data)
         {
             // Coin rows skip the inventory and phone steps and go straight to a confirmation.
-            if (mData.GetPropId() == 0)
-            { ShowCoinConfirm(); return; }
-
-            if (!CheckPeriodInventory())
+            if (data.GetPropId() == 0)
+            { ShowCoinConfirm(data); return; }
+
+            if (!CheckPeriodInventory(data))
                 return;
 
             var phone = DataCenterRedeem.GetLastExchangePhone();
-            bool isNeedEmail = mData.IsNeedEmail();
+            bool isNeedEmail = data.IsNeedEmail();
             // A remembered phone is offered only when the row needs no email. Confirming redeems
             // with the parsed phone, and cancelling opens the request window with its flag set to
-            // true. The data is captured into a local so the callbacks keep the row that was
+            // true. The callbacks capture the data parameter, so they keep the row that was
             // clicked.
             if (phone.Length > 0 && !isNeedEmail)
             {
-                var data = mData;
                 AlertWindowData.Add(new AlertData
                 {
                     slotFn = slot =>
@@ -293,18 +304,18 @@
 
             // With no stored phone, or when an email is needed, the request window opens with its
             // flag set to false.
-            UIRedeemRequestWindow.ShowFor(mData, false);
+            UIRedeemRequestWindow.ShowFor(data, false);
         }
 
         static double? ParsePhone(string s) => RedeemRules.ParsePhone(s);
 
         /// <summary>Port of DataCenterRedeem.CheckPeriodInventory.</summary>
-        bool CheckPeriodInventory()
-        {
-            bool inventory = DataCenterRedeem.HasInventory(mData.GetControlId());
+        static bool CheckPeriodInventory(DataRedeem data)
+        {
+            bool inventory = DataCenterRedeem.HasInventory(data.GetControlId());
             bool canAlert = RedeemRules.PeriodInventoryAllows(inventory,
                 DataCenterRedeem.GetHistoryOrderCount(),
-                mData.IsFirstShowTimeLimit());
+                data.IsFirstShowTimeLimit());
             if (canAlert)
                 return true;
             // The wait shown is the next-period seconds minus the real time elapsed since the
@@ -318,15 +329,14 @@
             return false;
         }
 
-        void ShowCoinConfirm()
+        static void ShowCoinConfirm(DataRedeem data)
         {
             var scale = CloneApp.Session != null
                 ? CloneApp.Session.GoldScale : 1L;
             // The confirmation uses GetPropNum, while SetText shows GetOriginPropNum. Both are
             // converted with the session gold scale, or 1 when there is no session.
-            var jq = NumberUtil.GetDisplayJQ(mData.GetPropNum(), scale);
+            var jq = NumberUtil.GetDisplayJQ(data.GetPropNum(), scale);
             var gold = Num2SpriteGold(jq);
-            var data = mData;
             WindowApi.ShowAlert(Lang.Tr("是否确认兑换{1}", gold),
                 null, () => DataCenterRedeem.RedeemCoin(data));
         }
